The news tests take stories from GetNews callbacks that may run on another thread, but they handle what arrives carelessly. The single-story test keeps only the latest delivery, so a wrong story followed by the right one goes unnoticed. The two-story test polls its results without the protection its callbacks use when writing them. Both tests should read deliveries as safely as they are recorded, and the single-story test should fail if anything but the story it asked for has arrived by the time it checks. All existing checks must stay, so that a pass can be trusted.

Both tests call StoryCache.GetNews with a callback and then poll with DataCoreFixture.Wait until something has come in. The comment in the two-story test already says that deliveries may come on a thread other than the test's. So the callback and the polling test share state across threads, and the two tests deal with that in different and incomplete ways.

The single-story test captures a local called story, and the callback simply assigns e.News to it. There is no lock on either side. Worse than the missing lock, an assignment forgets: only the last delivery survives. The check then looks at the Body of whatever the variable holds when that line runs, which need not be the value the wait saw, because the variable is read again after the wait has returned.

An example makes the gap concrete. Suppose the callback registered for N1 is first called with N2 and then with N1, both before the next poll. Under the present lines story ends up as N1, the wait succeeds, the Body equals "Der Absatz stieg um 5 Prozent." and the test passes although the callback heard a story it never asked for. If all deliveries are kept, the ids read N2, N1, and a comparison against the single id N1 fails as it should.

The two-story test is more careful, but only halfway. Its callbacks add to first and second under a lock, and the final assertions read under the same locks, yet the probe between them evaluates first.Count and second.Count with no lock at all. A List makes no promise about a reader running alongside a writer. Reading a count will mostly work in practice, so I don't claim this fails regularly. It is still the one access that breaks the rule the rest of that test follows, and it decides when the test moves on.

I could put a lock around the probe and another around the story variable. That would leave the rule spread over every access in two tests, which is how the probe came to miss it, and it would do nothing about the overwritten delivery. A concurrent collection from the standard library would cover the synchronisation, but each probe would still need its own translation from empty to null. I prefer one small private collector that owns the list and its lock: it offers a way to add a story and a way to get a copy of what has arrived, or null while nothing has. The null fits what the wait polls for, and the copy means assertions work on something no callback can alter.

With that in place the single-story test waits until the collector has something, takes one copy, and checks that the ids in it are exactly N1 before checking the Body of the first entry. The two-story test waits until both collectors have something. For the ordinary case, one delivery of N4 and one of N5, the outcome is the same as now: after the half-second pause the ids are N4 on one side and N5 on the other. If the N4 callback also heard N5 during that pause, the ids would be N4, N5 and the assertion would fail, again as now.

The collector keeps whole stories rather than ids, because one test needs the Body and the other only StoryId. That moves reading StoryId out of the callback and into the test. A delivery without a story would therefore surface as an exception on the test's own thread, where it fails the test directly, instead of inside the callback. In the single-story test such a delivery no longer looks like nothing having arrived, which I think is the more honest result.

The stricter check in the single-story test only covers what has arrived when the copy is taken. A stray delivery coming later still escapes it, and I leave that alone: the two-story test has its pause for exactly that question, and a second pause would slow the run for little gain. Requiring a single entry asks nothing new of the cache either, since the two-story test already demands one delivery per request.

Since the test class is partial, the collector's name must not clash with a member in another part of it, which still has to be checked; a specific name makes a clash unlikely. It stays private and nested, so nothing outside the class is affected. The comment about recording into lists under a lock has to be reworded, as the locking moves into the collector. The generic collections namespace is worth importing, so that the list type need not be spelled out in full.

@@ -5,6 +5,7 @@
  * check first polls with DataCoreFixture.Wait until the awaited value is non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MarketManager.Data.News;
 using MarketManager.Tests.Core;
@@ -37,11 +38,15 @@
             Assert.Equal(new[] { "N1" }, ids.Select(i => i.StoryId).ToArray());
             Assert.Equal("BMW steigert Absatz", ids[0].Headline);
 
-            MarketManager.Data.News.News story = null;
+            DeliveredStories delivered = new DeliveredStories();
             bool isSync;
-            news.StoryCache.GetNews("N1", (sender, e) => story = e.News, out isSync);
-            Assert.NotNull(DataCoreFixture.Wait(() => story));
-            Assert.Equal("Der Absatz stieg um 5 Prozent.", story.Body);
+            news.StoryCache.GetNews("N1", (sender, e) => delivered.Add(e.News), out isSync);
+            Assert.NotNull(DataCoreFixture.Wait(() => delivered.Arrived()));
+            // One copy serves both checks, and it holds every delivery so far, so a wrong story
+            // that came before the right one shows up here.
+            MarketManager.Data.News.News[] arrived = delivered.Arrived();
+            Assert.Equal(new[] { "N1" }, arrived.Select(s => s.StoryId).ToArray());
+            Assert.Equal("Der Absatz stieg um 5 Prozent.", arrived[0].Body);
             // Release is paired with the Request above through the same consumer object.
             news.Release(consumer, search);
         }
@@ -52,18 +57,37 @@
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             CoreFolders.Write(f.Data, "news/4.xml", Story("N4", today + "T11:00:00", "Dow im Plus", "Der Dow steigt."));
             CoreFolders.Write(f.Data, "news/5.xml", Story("N5", today + "T12:00:00", "Gold fest", "Gold steigt."));
-            System.Collections.Generic.List<string> first = new System.Collections.Generic.List<string>(), second = new System.Collections.Generic.List<string>();
+            DeliveredStories first = new DeliveredStories(), second = new DeliveredStories();
             bool isSync;
-            // Each callback records into its own list under a lock, since deliveries may come on a
-            // thread other than the test's.
-            f.DataCore.NewsServer.StoryCache.GetNews("N4", (sender, e) => { lock (first) first.Add(e.News.StoryId); }, out isSync);
-            f.DataCore.NewsServer.StoryCache.GetNews("N5", (sender, e) => { lock (second) second.Add(e.News.StoryId); }, out isSync);
-            Assert.NotNull(DataCoreFixture.Wait(() => first.Count > 0 && second.Count > 0 ? first : null));
+            // Each callback records into its own collector, so a story that reaches the wrong
+            // callback can be told apart.
+            f.DataCore.NewsServer.StoryCache.GetNews("N4", (sender, e) => first.Add(e.News), out isSync);
+            f.DataCore.NewsServer.StoryCache.GetNews("N5", (sender, e) => second.Add(e.News), out isSync);
+            Assert.NotNull(DataCoreFixture.Wait(() => first.Arrived() != null && second.Arrived() != null ? first : null));
             // Once both stories have arrived, the half-second pause gives any callback time to
             // receive the story meant for the other one before the lists are checked.
             System.Threading.Thread.Sleep(500);
-            lock (first) Assert.Equal(new[] { "N4" }, first.ToArray());
-            lock (second) Assert.Equal(new[] { "N5" }, second.ToArray());
+            Assert.Equal(new[] { "N4" }, first.Arrived().Select(s => s.StoryId).ToArray());
+            Assert.Equal(new[] { "N5" }, second.Arrived().Select(s => s.StoryId).ToArray());
+        }
+
+        // Keeps every story a GetNews callback hears. Deliveries may come on a thread other than
+        // the test's, so the list is only ever touched under its lock.
+        private sealed class DeliveredStories
+        {
+            private readonly List<MarketManager.Data.News.News> stories = new List<MarketManager.Data.News.News>();
+
+            public void Add(MarketManager.Data.News.News story)
+            {
+                lock (stories) stories.Add(story);
+            }
+
+            // A copy of the deliveries so far in their order, or null while there are none, which
+            // is what DataCoreFixture.Wait polls on.
+            public MarketManager.Data.News.News[] Arrived()
+            {
+                lock (stories) return stories.Count > 0 ? stories.ToArray() : null;
+            }
         }
 
         private static string Story(string id, string date, string headline, string text)
